LatiCode, MaxFilter and MaxHours are run-time settings. MaxFilter and MaxHours are bare public fields, so any code can store a negative filter limit or a zero or negative hour limit. Nothing catches that at the point of assignment; the error only shows up later as filters or time spans that quietly stop working. There is also no way to put the three settings back to their starting values, so a value from one parameter load can carry over into the next. Nonsensical limits should be refused when they are set, and there should be one call that restores all three defaults.

The class mixes real constants with three values that change while the client runs. LatiCode is an auto-property initialised to 0. MaxFilter is a public static field set to 20. MaxHours is a public static field set to 26352. The header comment says this openly: they are "mutable statics, not constants, so any code can change them at run time". As far as I know, LatiCode is assigned from parsed server parameters through GetColorInt(int.MinValue, int.MaxValue), so any int can land there. Functions compares it with 2. ConditionFilter returns znn < Values.MaxFilter to decide whether another filter condition is allowed.

The weakness is that the two limits accept anything. Take MaxFilter = -1. Today the assignment succeeds, and the check znn < -1 is false for every count from zero up, so every filter condition is refused with nothing pointing back at the bad assignment. A zero or negative MaxHours is stored just as silently, and an hour limit below one hour means nothing. Because these are fields, there is no spot where a check could live. That is the root cause, not any one caller.

The second gap is restoring defaults. The literal defaults 0, 20 and 26352 appear only in the initialisers. Once something overwrites a value, no code can recover the starting value without repeating the literal. If a later parameter load does not mention LatiCode, the value from the earlier load probably stays in place. Tests that change MaxFilter also have no clean way to put it back.

My plan is to give each of the three settings a public default constant: DefaultLatiCode, DefaultMaxFilter and DefaultMaxHours. MaxFilter and MaxHours become properties with private backing fields. Their setters throw ArgumentOutOfRangeException for out-of-range values. A new ResetRuntimeValues method assigns all three defaults. The exception type is already used for this kind of misuse across .NET, and the file imports System, so no new using is needed.

I considered clamping bad values into range instead of throwing. I reject it. Clamping a negative MaxFilter to 0 would keep the same silent behaviour the check is meant to expose. Throwing at the assignment points straight at the code that produced the nonsense.

I also considered moving the three settings into a separate settings object. The callers, including the LogicDorveroParameter files in both projects, use Values.LatiCode and Values.MaxFilter directly. Keeping the names on this class avoids touching them.

Choosing the bounds needs care. For MaxFilter I refuse only negative values. Zero has a sensible meaning under znn < MaxFilter: no filter conditions at all. Someone may rely on that, and refusing it would take away a value that works today. For MaxHours I require at least 1, because a span of zero hours is not a usable limit. LatiCode stays unchecked. It is fed the whole int range on purpose, and only the value 2 is compared against, so restricting it would break the parameter parsing that sets it. LatiCode only gets the named default and a place in the reset.

LatiCode can stay an auto-property; I only change its initialiser to DefaultLatiCode so the literal lives in one place. MaxFilter and MaxHours change from fields to properties. That is source-compatible with reads such as return znn < Values.MaxFilter and with plain assignments. It would not be compatible with passing them by ref or out, and I know of no such use. It also changes the member kind for an assembly compiled against the old field. Dorvero.Core.MivaTra reads MaxFilter, so it needs to be rebuilt with this project, which it probably already is in the same solution.

Valid values behave exactly as before. The defaults stay 0, 20 and 26352. Reading MaxFilter with no assignment still gives 20, so ConditionFilter lets through counts 0 to 19 as it does now. Assigning MaxFilter = 5 stores 5. Assigning MaxHours = 48 stores 48. The only new behaviour is the exception for MaxFilter below 0 or MaxHours below 1, plus the new method and constants.

Here are two examples. First, MaxFilter = -1. Under the present lines it is stored, and every filter check fails afterwards. Under the new lines the setter throws ArgumentOutOfRangeException, with parameter name value, the actual value -1 and the message "MaxFilter must not be negative.", and the stored value stays 20. Second, LatiCode = 2, MaxFilter = 3, MaxHours = 100, then ResetRuntimeValues(). There is nothing equivalent today. With the new lines, the three reads that follow return 0, 20 and 26352.

There are some edge cases. The reset assigns through the properties, so it goes through the same setters. The defaults pass the checks, so it can never throw. The backing fields are plain ints, so reads and writes stay atomic, just as they were as fields. I am adding no locking because the present code has none and nothing suggests concurrent writers. The header comment is currently correct that any code can change these values, but it says nothing about the new range rules or the reset, so I rewrite it to describe both. Each of the two properties gets a doc comment that states its bound, and a tag names the exception.

A test should cover several points. MaxFilter should accept 0 and 20 and reject -1. MaxHours should accept 1 and reject 0 and -5. A rejected assignment should leave the previous value untouched. ResetRuntimeValues should restore all three defaults after each has been changed. The default constants should equal the values the properties report before any assignment. Because these are statics shared across the process, each test should call the reset in its teardown so no test leaks a changed limit into another.

@@ -1,7 +1,9 @@
 /*
  * Shared values for the client: version and form identifiers, command prefixes, screen tags, the
  * folder names Folder uses, date and time formats, and layout sizes. LatiCode, MaxFilter and
- * MaxHours are mutable statics, not constants, so any code can change them at run time.
+ * MaxHours are run-time settings rather than constants: any code can change them, MaxFilter and
+ * MaxHours refuse values outside their range, and ResetRuntimeValues puts all three back to their
+ * defaults.
  */
 using System;
 
@@ -16,7 +18,13 @@
         /// Folder writes the literal instead of using this.
         /// </summary>
         public const string ComparyName = "Contoso Office Systems";
-        public static int LatiCode { get; set; } = 0;
+        public const int DefaultLatiCode = 0;
+
+        /// <summary>
+        /// Set from the server parameters at run time. Any value is accepted; ResetRuntimeValues
+        /// returns it to DefaultLatiCode.
+        /// </summary>
+        public static int LatiCode { get; set; } = DefaultLatiCode;
 
         /// <summary>
         /// Character 7, the ASCII BEL control code, converted from its number on each read.
@@ -29,7 +37,25 @@
         public static string MasterTableName => "000KEYS00MASTERS00      ";
 
         public const string SettingWindowAppFileName = "ClientWindowApp.xml";
-        public static int MaxFilter = 20;
+        public const int DefaultMaxFilter = 20;
+
+        private static int maxFilter = DefaultMaxFilter;
+
+        /// <summary>
+        /// Highest number of filter conditions allowed. Zero allows none. A negative value is
+        /// meaningless as a count and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int MaxFilter
+        {
+            get { return maxFilter; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFilter must not be negative.");
+                maxFilter = value;
+            }
+        }
 
         public const int DefaultLoginId = 967;
         public const int CalendarFormId = 664;
@@ -37,7 +63,25 @@
         public const int WelcomeFormId = 129;
         public const int FilterFormId = 224;
 
-        public static int MaxHours = 26352;
+        public const int DefaultMaxHours = 26352;
+
+        private static int maxHours = DefaultMaxHours;
+
+        /// <summary>
+        /// Largest number of hours allowed. It must be at least one hour; DefaultMaxHours is 26352,
+        /// which is 1098 days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int MaxHours
+        {
+            get { return maxHours; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxHours must be at least 1.");
+                maxHours = value;
+            }
+        }
 
         /// <summary>
         /// Each prefix is six characters long. /get and /put carry a space before = to keep that
@@ -111,5 +155,16 @@
         public const int TopBorder = 30;
         public const int CalendarTop = 50;
         public const int CalendarLeft = 50;
+
+        /// <summary>
+        /// Puts LatiCode, MaxFilter and MaxHours back to their defaults, for example before a new
+        /// set of server parameters is read, so no value from an earlier load lingers.
+        /// </summary>
+        public static void ResetRuntimeValues()
+        {
+            LatiCode = DefaultLatiCode;
+            MaxFilter = DefaultMaxFilter;
+            MaxHours = DefaultMaxHours;
+        }
     }
 }
